Reading a packet into a MasterServerRes that already holds data mixes two responses. SetValue leaves every property whose key is absent at its earlier value, so an old packet ID or sub-result can pass for part of the new response. If an entry has the wrong type, the object is also left half updated. After SetValue, the object should describe exactly the dictionary it was given: missing parts become null, and a missing command becomes the enum default. If reading throws, the object should stay as it was. Exceptions, the return value and the packet format stay the same.

SetValue treats each parameter code as optional and handles it in its own block: if the key is there, it casts the entry and assigns the property straight away; if it is not, nothing happens. The comment above those blocks says so openly, noting that an absent key leaves the property at its current value rather than clearing it. On a brand-new object that is harmless, because the current value is null or the enum default anyway. On an object that already holds something, it means the result is a blend of two packets.

The blend matters in this class more than in a flat one, because absence carries meaning here. GetPacket leaves out the packet ID and every sub-result that is null, so a missing key is how the sender says "this part is not in my answer". A reader that ignores missing keys throws that information away. The three sub-results are what a receiver looks at to find its answer, and a leftover one is indistinguishable from a fresh one.

Take a concrete pair. The first dictionary holds a PacketId of 7 and a nested dictionary under SelectServer. The second holds a PacketId of 8 and a nested dictionary under ServerList. Reading both into one object today gives PacketId 8, a new GameServerListRes, and the SelectGameServerRes that belonged to response 7. With the new code the second call gives PacketId 8, the new GameServerListRes, and null for SelectGameServerRes, which is what the second sender actually said.

The packet ID has the same trouble in a sharper form. If the second dictionary has no PacketId entry, the present code keeps 7, so the second response claims to answer the first request. The client's listener takes response.PacketId.Value, presumably to find the waiting callback, so a stale 7 could send an answer to the wrong place. With the new code the property is null, and taking Value fails at once instead of quietly using the wrong number.

There is a second weakness with the same cause, namely that decoding and assigning are interleaved. Suppose the object holds PacketId 7 and the next dictionary has a valid Command, a PacketId of 9 and a string under ServerList. Today Command and PacketId are already overwritten by the time the cast to Dictionary<byte, object> throws InvalidCastException, so whoever catches it holds an object with ID 9 and the previous sub-results. Decoding everything first means the same exception is thrown, yet the object still says 7 and is consistent.

So I want SetValue in two phases: decode all five parts into locals, then assign all five properties unconditionally. The unconditional assignment removes the leftovers, and the separation removes the half-updated state. One structure settles both problems, which is why I prefer it to treating them one at a time.

The obvious smaller alternative is to reset all five properties at the top of SetValue and keep the existing blocks. That cures the leftovers but makes the failure case worse: a bad entry would then destroy the old content as well as leaving part of the new. Adding an else branch to each block is no better, since it still assigns while later entries are unread, and it adds five branches that a sixth parameter could easily forget.

I also consider returning false for a malformed entry, since the doc comment says the method returns true when the values could be set. I leave that alone. A constructor that takes the dictionary has no way to hand a false back, so a bad packet could turn into an empty response without anyone noticing. Letting the cast throw, as it does now, is the safer signal, and the method keeps returning true for any combination of present keys.

For the decoding itself, each value gets a small private static reader. Being static, they cannot touch the object, which keeps the first phase honest. The three sub-results follow one pattern, a nested byte-keyed dictionary passed to a constructor, so a single generic reader with a creation delegate covers them. The command and the packet ID unbox differently and stay as two plain readers with the casts they have now. A generic reader for those would save little and would change what a null entry does: casting null to short throws today, while casting it to a nullable short would quietly give null.

The order of decoding stays Command, PacketId, SelectFreeServer, SelectServer, ServerList. If a dictionary contains two bad entries, the first one met still decides which exception comes out. The readers use TryGetValue in place of ContainsKey followed by the indexer; for a present key the value is the same, and a null dictionary still fails with a NullReferenceException.

A missing Command needs a decision, because the property is not nullable. I reset it to the default of MasterServerCommandType, the same value a fresh object has before anything is read. GetPacket always writes Command, so a dictionary produced by this class never hits that case. Keeping the old command would break the rule that the object mirrors the last dictionary, and a rule with one exception is harder to rely on.

Callers that build a new object for each packet see no difference, and the receive factory does exactly that by passing the dictionary to the constructor. What could notice is code that sets a property first and then calls SetValue, counting on absent keys to preserve it. That is the old documented behaviour, so it still has to be checked whether anything depends on it. The second phase is also just five plain assignments, so it promises nothing to another thread reading the object at the same moment.

Several comments have to follow the behaviour. The opening description says SetValue reads whichever entries are present, which no longer tells the whole story. The remark in GetPacket that the receiver's SetValue keeps whatever PacketId it already had becomes false, and should say the receiver ends up with null. The property summaries are a good place to state what a missing part looks like, since that is where a consumer will look. Nothing GetPacket writes changes.

A test should read two different dictionaries into one object and check that the second leaves no sub-result or packet ID from the first, and that a dictionary without Command gives the enum default. It should then fill an object, feed it a dictionary with good early entries and a string under ServerList, expect InvalidCastException, and confirm that all five properties are untouched. A round trip through GetPacket with only some parts filled in would pin down that null parts come back as null.

@@ -1,7 +1,9 @@
 /*
- * Carries the master server's response as a byte-keyed parameter dictionary. SetValue reads
- * whichever optional entries are present and turns each nested dictionary into one of the three
- * sub-result objects. GetPacket writes them back, putting each sub-result's own GetPacket output
+ * Carries the master server's response as a byte-keyed parameter dictionary. SetValue replaces
+ * the whole content of the object with what one dictionary holds: each nested dictionary becomes
+ * one of the three sub-result objects, and any part the dictionary lacks is reset. If an entry
+ * cannot be read, the object keeps its previous content.
+ * GetPacket writes the parts back, putting each sub-result's own GetPacket output
  * under its code. Command is always written, while the packet ID and each sub-result are written
  * only when non-null, so a receiver sees only the parts the sender filled in.
  */
@@ -45,68 +47,67 @@
 
 		/// <summary>
 		/// 要求.
+		/// 読み込んだパケットに無い場合は既定値.
 		/// </summary>
 		[PacketParameter(Code = (byte)ParameterCode.Command, IsOptional = true)]
 		public MasterServerCommandType Command { get; set; }
 
 		/// <summary>
 		/// パケットID.
+		/// 読み込んだパケットに無い場合はnull.
 		/// </summary>
 		[PacketParameter(Code = (byte)ParameterCode.PacketId, IsOptional = true)]
 		public short? PacketId { get; set; }
 
 		/// <summary>
 		/// 空きサーバー選択結果.
+		/// 読み込んだパケットに無い場合はnull.
 		/// </summary>
 		[PacketParameter(Code = (byte)ParameterCode.SelectFreeServer, IsOptional = true)]
 		public SelectFreeGameServerRes SelectFreeGameServerRes { get; set; }
 
 		/// <summary>
 		/// サーバー直接指定結果.
+		/// 読み込んだパケットに無い場合はnull.
 		/// </summary>
 		[PacketParameter(Code = (byte)ParameterCode.SelectServer, IsOptional = true)]
 		public SelectGameServerRes SelectGameServerRes { get; set; }
 
 		/// <summary>
 		/// サーバー一覧結果.
+		/// 読み込んだパケットに無い場合はnull.
 		/// </summary>
 		[PacketParameter(Code = (byte)ParameterCode.ServerList, IsOptional = true)]
 		public GameServerListRes GameServerListRes { get; set; }
 
 		/// <summary>
 		/// パケットクエリからオブジェクトを作成
+		/// 以前の内容は全て置き換えられる.
+		/// 読み込み中に例外が発生した場合、以前の内容は変更されない.
 		/// </summary>
 		/// <returns>セット出来た場合true</returns>
 		/// <param name="parameters">Parameters.</param>
 		public override bool SetValue(Dictionary<byte, object> parameters)
 		{
-			// Each key is optional. An absent key leaves the property at its current value rather
-			// than clearing it, and the method returns true whichever keys were found.
-			if(parameters.ContainsKey((byte)ParameterCode.Command))
-			{
-				this.Command = (MasterServerCommandType)parameters[(byte)ParameterCode.Command];
-			}
-			if(parameters.ContainsKey((byte)ParameterCode.PacketId))
-			{
-				// The unboxing cast needs a boxed short; a boxed int under this key would throw
-				// InvalidCastException. GetPacket stores the short? value, which boxes as a short,
-				// so its own output reads back.
-				this.PacketId = (Int16)parameters[(byte)ParameterCode.PacketId];
-			}
-			if(parameters.ContainsKey((byte)ParameterCode.SelectFreeServer))
-			{
-				// The entry must be a nested byte-keyed dictionary, the shape the sub-result's
-				// GetPacket produces on the sending side.
-				this.SelectFreeGameServerRes = new SelectFreeGameServerRes((Dictionary<byte, object>)parameters[(byte)ParameterCode.SelectFreeServer]);
-			}
-			if(parameters.ContainsKey((byte)ParameterCode.SelectServer))
-			{
-				this.SelectGameServerRes = new SelectGameServerRes((Dictionary<byte, object>)parameters[(byte)ParameterCode.SelectServer]);
-			}
-			if(parameters.ContainsKey((byte)ParameterCode.ServerList))
-			{
-				this.GameServerListRes = new GameServerListRes((Dictionary<byte, object>)parameters[(byte)ParameterCode.ServerList]);
-			}
+			// Decode every entry before touching a property, so that a cast or a sub-result
+			// constructor that throws leaves this object exactly as it was.
+			MasterServerCommandType command = ReadCommand(parameters);
+			short? packetId = ReadPacketId(parameters);
+			SelectFreeGameServerRes selectFreeGameServerRes = ReadResult(
+				parameters, ParameterCode.SelectFreeServer, nested => new SelectFreeGameServerRes(nested));
+			SelectGameServerRes selectGameServerRes = ReadResult(
+				parameters, ParameterCode.SelectServer, nested => new SelectGameServerRes(nested));
+			GameServerListRes gameServerListRes = ReadResult(
+				parameters, ParameterCode.ServerList, nested => new GameServerListRes(nested));
+
+			// Each key is optional. All five properties are assigned whether or not their key was
+			// found, so nothing from an earlier packet survives, and the method returns true
+			// whichever keys were found.
+			this.Command = command;
+			this.PacketId = packetId;
+			this.SelectFreeGameServerRes = selectFreeGameServerRes;
+			this.SelectGameServerRes = selectGameServerRes;
+			this.GameServerListRes = gameServerListRes;
 
 			return true;
 		}
@@ -121,8 +122,8 @@
 			// Command has no null or presence check, so a response whose command was never set is
 			// sent with the enum's default value.
 			parameters[(byte)ParameterCode.Command] = this.Command;
-			// Null means no ID, and the key is then left out, so the receiver's SetValue keeps
-			// whatever PacketId it already had.
+			// Null means no ID, and the key is then left out, so the receiver's SetValue sets
+			// its PacketId to null as well.
 			if(this.PacketId != null)
 			{
 				parameters[(byte)ParameterCode.PacketId] = this.PacketId;
@@ -146,6 +147,51 @@
 		}
 
 		/// <summary>
+		/// 要求を読み込む. 無い場合は既定値
+		/// </summary>
+		private static MasterServerCommandType ReadCommand(Dictionary<byte, object> parameters)
+		{
+			object value;
+			if(!parameters.TryGetValue((byte)ParameterCode.Command, out value))
+			{
+				return default(MasterServerCommandType);
+			}
+			return (MasterServerCommandType)value;
+		}
+
+		/// <summary>
+		/// パケットIDを読み込む. 無い場合はnull
+		/// </summary>
+		private static short? ReadPacketId(Dictionary<byte, object> parameters)
+		{
+			object value;
+			if(!parameters.TryGetValue((byte)ParameterCode.PacketId, out value))
+			{
+				return null;
+			}
+			// The unboxing cast needs a boxed short; a boxed int under this key would throw
+			// InvalidCastException. GetPacket stores the short? value, which boxes as a short,
+			// so its own output reads back.
+			return (Int16)value;
+		}
+
+		/// <summary>
+		/// 各結果を読み込む. 無い場合はnull
+		/// </summary>
+		private static TResult ReadResult<TResult>(Dictionary<byte, object> parameters, ParameterCode code, Func<Dictionary<byte, object>, TResult> create)
+			where TResult : class
+		{
+			object value;
+			if(!parameters.TryGetValue((byte)code, out value))
+			{
+				return null;
+			}
+			// The entry must be a nested byte-keyed dictionary, the shape the sub-result's
+			// GetPacket produces on the sending side.
+			return create((Dictionary<byte, object>)value);
+		}
+
+		/// <summary>
 		/// デフォルトのコンストラクタ
 		/// </summary>
 		public MasterServerRes() : base()
